The routine picks its rotation from the player's job only once, when Initialize runs. If the player changes job afterwards, the routine keeps handing the host the old rotation's trees: a Machinist rotation goes on running on another job, and a routine started on another job never picks up the Machinist rotation. The only fix today is to run Initialize again. The routine should notice a job change by itself and switch to the right rotation, or to none, the next time the host asks for a behaviour. Before Initialize, behaviours should still return null as they do now.

Initialize sets CurrentRotation to a new Machinist when Core.Player.CurrentJob is Machinist, and to null otherwise. Nothing else ever assigns CurrentRotation. The five behaviour properties just forward to CurrentRotation?.Combat() and its siblings. The comment above that assignment already admits the gap: a later job change keeps the old rotation until Initialize runs again. So the weakness is real and documented in the file itself. The behaviour getters are the natural place to close it, because the summary above them says each read asks the rotation again, so the host re-reads them while ticking.

One approach the code suggests is to read the job inside every getter and build a rotation on each read. That would throw away the Machinist instance, and with it any state such as its opener, on every tick. Helpers reads Zero.CurrentRotation.Opener, so a rotation that is rebuilt constantly would probably never get through its opener. Instead I remember the job the current rotation was chosen for, in a private nullable ClassJobType field. The rotation is only rebuilt when the live job differs from that one. A steady job then keeps one instance for as long as it lasts.

The selection logic moves into a private SelectRotation method. It records the job and applies the same ternary Initialize used, so Initialize now simply calls it and the choice of rotation stays in one spot. A second private method, RotationForJob, checks whether the remembered job has a value and differs from Core.Player.CurrentJob. If so, it reselects. It then returns CurrentRotation. Each behaviour property calls RotationForJob()?.X() instead of CurrentRotation?.X(), so the null-forwarding stays as it is.

The nullable field also keeps the class summary true. The host calls Initialize before ticking, and until then CurrentRotation is null and every behaviour returns null. While rotationJob has no value, RotationForJob does not touch Core.Player and returns CurrentRotation, which is still null. A behaviour read before Initialize therefore gives null, exactly as today, and the constructor path used by the example program and the tests is unchanged. I add a sentence to that summary saying the rotation follows job changes after Initialize.

Here is an example. The player is a Machinist when Initialize runs, then switches to some other job, say Bard. Today the next CombatBehavior read returns the Machinist's Combat() tree. With the new lines, the read sees rotationJob Machinist differ from the current job, so it calls SelectRotation. That stores the new job, sets CurrentRotation to null, and the property returns null. If the player switches back, the next read builds a fresh Machinist and returns its Combat() tree. The reverse case is Initialize on a non-Machinist job, which sets CurrentRotation to null, followed by a switch to Machinist. Today every behaviour stays null for good. Afterwards the first read yields the Machinist trees.

Edge cases: the comparison uses the lifted equality on the nullable, so rotationJob == ClassJobType.Machinist is false when the job is anything else and never throws. Core.Player is read without a null check, the same way Initialize already reads it, so I add no new assumption there. A fresh rotation after a switch back starts its state over, which is the right thing for a new stint on the job. One thing still to check: if the host caches a tree from an earlier read instead of reading the property each tick, an old Machinist tree could run while CurrentRotation is null, and Helpers would then dereference null for Opener. The existing summary says each read goes to the rotation again, so the host probably re-reads the properties, but this is worth confirming.

The hotkey registration is deliberately left alone. Its comment about key pairs being read only at Initialize stays true, and the modes it toggles are read when the key fires, so they are independent of the rotation.

Comments to mend: the file header says Initialize creates the rotation and the behaviours hand on to it. It now also has to say the behaviours pick a new rotation when the job changes. The comment inside Initialize that claimed a job change keeps the old rotation is now false, so I rewrite it. The behaviour summary gains the note that each read checks the job first.

Callers keep working. CurrentRotation keeps its name, type and private setter, and Helpers still reads it directly. Because the behaviour getters refresh it, Helpers sees the updated rotation from the next behaviour read onwards. The tests that call Initialize and then tick CombatBehavior on a Machinist get the same Machinist instance on every read, since the job never changes, so their expected spell names are unaffected.

A test should pin three things. Reads before Initialize return null. After Initialize, repeated reads on an unchanged job return trees from the same rotation instance. After the job changes, CurrentRotation becomes null or a new Machinist accordingly on the first behaviour read, and a switch back yields a distinct instance.

@@ -1,6 +1,6 @@
 /*
  * The routine class the host loads. Initialize creates the rotation for the player's job and registers the two mode
- * hotkeys; the behaviours hand on to that rotation's trees.
+ * hotkeys; the behaviours hand on to that rotation's trees, and pick a new rotation first when the job has changed.
  */
 using ff14bot;
 using ff14bot.AClasses;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The host calls Initialize once before ticking. Until then, CurrentRotation is null and every
-    /// behaviour property returns null.
+    /// behaviour property returns null. After it, the rotation follows the player's job.
     /// </summary>
     public class Zero : CombatRoutine
     {
@@ -30,12 +30,14 @@
         public static GlobalHotkeyModel GlobalHotkey => GlobalHotkeyModel.Instance;
         /// <summary>The rotation for the player's job; null for a job it has none for.</summary>
         public static Rotation CurrentRotation { get; private set; }
+        /// <summary>The job CurrentRotation was chosen for; null until Initialize runs.</summary>
+        private static ClassJobType? rotationJob;
 
         public override void Initialize()
         {
-            // The rotation is chosen by job only when Initialize runs, so a later job change keeps
-            // the old rotation until Initialize runs again.
-            CurrentRotation = Core.Player.CurrentJob == ClassJobType.Machinist ? new Machinist() : null;
+            // The rotation is chosen by job now, and chosen again on the next behaviour read after
+            // the job changes.
+            SelectRotation();
             // The key pair is read now, so later key changes in GlobalHotkeyModel take no effect
             // until Initialize runs again. The mode itself is read when the key fires.
             RegisterHotkey("Pririnix.RotationMode", GlobalHotkey.RotationKey, GlobalHotkey.RotationMKey, () => GlobalHotkey.RotationMode = Next(GlobalHotkey.RotationMode));
@@ -57,15 +59,33 @@
             return modes[(Array.IndexOf(modes, mode) + 1) % modes.Length];
         }
 
+        /// <summary>Chooses CurrentRotation for the player's job and remembers that job.</summary>
+        private static void SelectRotation()
+        {
+            rotationJob = Core.Player.CurrentJob;
+            CurrentRotation = rotationJob == ClassJobType.Machinist ? new Machinist() : null;
+        }
+
         /// <summary>
-        /// Each read asks the rotation's Combat again, so the host gets whatever it returns at that
-        /// moment.
+        /// CurrentRotation, chosen again first if the player's job differs from the one it was
+        /// chosen for. Before Initialize nothing is chosen and it stays null.
         /// </summary>
-        public override Composite CombatBehavior => CurrentRotation?.Combat();
-        public override Composite CombatBuffBehavior => CurrentRotation?.CombatBuff();
-        public override Composite HealBehavior => CurrentRotation?.Heal();
-        public override Composite PreCombatBuffBehavior => CurrentRotation?.PreCombatBuff();
-        public override Composite PullBehavior => CurrentRotation?.Pull();
+        private static Rotation RotationForJob()
+        {
+            if (rotationJob.HasValue && rotationJob.Value != Core.Player.CurrentJob)
+                SelectRotation();
+            return CurrentRotation;
+        }
+
+        /// <summary>
+        /// Each read first checks the player's job, then asks the rotation's Combat again, so the
+        /// host gets whatever the rotation for the current job returns at that moment.
+        /// </summary>
+        public override Composite CombatBehavior => RotationForJob()?.Combat();
+        public override Composite CombatBuffBehavior => RotationForJob()?.CombatBuff();
+        public override Composite HealBehavior => RotationForJob()?.Heal();
+        public override Composite PreCombatBuffBehavior => RotationForJob()?.PreCombatBuff();
+        public override Composite PullBehavior => RotationForJob()?.Pull();
 
         /// <summary>
         /// Returns true only when it asked the host to summon. The setting being off, a chocobo
